When a Nyquist run gives no result, the caller cannot tell why. CalData hands back the same reset result for every kind of bad input, and the same default value whether the parameters were refused or the frequency and damping step failed. ShapeNormed then goes ahead regardless, even though it only makes sense after a successful run.

A caller should be able to ask how the latest run ended: not run, which group of inputs was unusable, which step failed, or success. Without a successful run, ShapeNormed should return the default value. What CalData accepts and returns stays the same.

CalData has three ways to end without a fit, and the caller sees only two shapes of answer. If ValidateCalData is false it returns DesData just after the reset. If info is zero after SetParams, or zero after CalFreqDamp, it returns default(DestinationData). So the two routine failures look identical, and every input problem looks like every other input problem.

The information exists at the moment of failure and is then thrown away. ValidateCalData evaluates one long conjunction over the counts, the frequency settings and the two FRF arrays, and reduces it to a single bool. The info checks sit directly after the call they belong to, so the code knows which step failed, but the return value does not carry it.

ShapeNormed has the related gap. The header comment says it needs a successful CalData first, yet the method starts straight away with GetShape and the fitted FRF getters. NYQUISTFD is called without any instance or handle, so those getters probably read whatever the routines last held. After a failed run, that is not a fit belonging to this result, and the normalization that follows would be working on meaningless shapes.

Both gaps have one cause: the object does not remember how its last run went. I therefore want one piece of state, an outcome value set by CalData, readable by callers and consulted by ShapeNormed. A plain success flag would be enough for ShapeNormed but would leave the caller guessing, so I prefer an enum with one value per distinguishable ending.

I considered throwing exceptions, or changing what CalData returns for each failure. Both would break callers: the modal view creates a NyquistFD and keeps it in a variable called method, probably typed as the base class, and it presumably relies on the present return values. A separate read-only property leaves that contract alone. A caller holding only the base type has to cast to read it, which I accept rather than widening the shared base class from here.

For the inputs I split the conjunction into three groups, because they point at different corrections: a count that is not positive, a frequency resolution or start frequency out of range, and an FRF array that is missing or has the wrong length. Naming each field separately would give a long enum for little gain. The first failing group wins, with counts checked before array lengths, since a length comparison against a nonsensical FitNum or DataCount tells nobody anything.

ValidateCalData stays as the gate in CalData and keeps its signature, but it now asks the same check that names the problem. That way the yes/no answer and the reason cannot drift apart. The check runs twice per CalData, which costs a handful of comparisons. The conditions are kept in their positive form and negated as a whole, so a NaN FreqResolution or StartFreq is rejected just as it is by the present comparisons, and a StartFreq of zero remains acceptable.

The value for "nothing wrong with the inputs" is NotRun, and CalData stores the result of the check right after the reset. This does useful work beyond the naming: an earlier success is cleared before the routines are called, so if one of them throws halfway, the property does not still claim success. Only after GetFreqDamp returns does the outcome become Succeeded. NotRun is also the first enum member, so a fresh object reports it without a constructor.

Take FitNum 4, DataCount 100 and an FRFre of length 300, with the other inputs in order. Today the comparison of 300 with 400 fails, ValidateCalData is false and the reset DesData comes back with no explanation. With the new code the same DesData comes back and the outcome reads InvalidFRFSize. With StartFreq at -1 and a proper 400-value array, the return is again the reset DesData, but the outcome is InvalidFrequencies.

Now take valid inputs for which SetParams leaves info at zero. Today CalData returns the default value, and a following ShapeNormed still calls GetShape and returns DesData as though something had been fitted. With the new code CalData returns the same default value, the outcome is SetParamsFailed, and ShapeNormed returns the default value before touching any routine. If info is non-zero there and zero after CalFreqDamp, the outcome is CalFreqDampFailed instead.

The change in ShapeNormed is the one thing an existing caller could notice. I choose the default value because CalData already uses it for a run that produced nothing, so a caller has one convention to handle. Whether the view checks for it after ShapeNormed still has to be confirmed; calling it after a failed run was already outside what the header comment allows. The property describes the latest CalData and not the present inputs, so altering ResourceData afterwards does not change it until the next run.

Tests should pin each input group to its outcome, including a null FRF array, a zero StartFreq that passes, and an input with both a bad count and a bad length, which must report the count. A successful run should report Succeeded and let ShapeNormed fill its arrays as before. The case I would least want to lose is success followed by a run with invalid input on the same object: the outcome must move off Succeeded, and ShapeNormed must return the default value. The header comment also has to describe this behaviour rather than a bare precondition.

@@ -2,8 +2,8 @@
  * Nyquist-based frequency-domain identification built on the NYQUISTFD routines. CalData resets
  * the result, checks the inputs, sizes the result arrays and calls SetParams, CalFreqDamp and
  * GetFreqDamp in that order; an info of zero after either of the first two means failure.
- * ShapeNormed reads shapes and fitted FRFs from that run and normalizes them, so it needs a
- * successful CalData first.
+ * LastOutcome tells how the latest CalData ended. ShapeNormed reads shapes and fitted FRFs from
+ * that run and normalizes them; unless the run succeeded it returns the default value.
  */
 using Algorithm;
 
@@ -11,9 +11,33 @@
 {
     public class NyquistFD : RecognizeMethod
     {
+        /// <summary>
+        /// The ways a CalData run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            // No fit has been completed or refused yet.
+            NotRun,
+            // FitNum, DataCount, OrderCount or FactCount is not positive.
+            InvalidCounts,
+            // FreqResolution is not positive or StartFreq is negative.
+            InvalidFrequencies,
+            // FRFre or FRFim is missing or does not hold FitNum * DataCount values.
+            InvalidFRFSize,
+            SetParamsFailed,
+            CalFreqDampFailed,
+            Succeeded
+        }
+
+        /// <summary>
+        /// How the latest CalData ended; later changes to ResourceData do not affect it.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
         public override DestinationData CalData()
         {
             DesData.Reset();
+            LastOutcome = CheckInputs();
             if (!ValidateCalData)
             {
                 // Invalid input returns the reset result, not the default value used for routine
@@ -29,6 +53,7 @@
 
             if (info == 0)
             {
+                LastOutcome = RunOutcome.SetParamsFailed;
                 return default(DestinationData);
             }
 
@@ -36,15 +61,23 @@
 
             if (info == 0)
             {
+                LastOutcome = RunOutcome.CalFreqDampFailed;
                 return default(DestinationData);
             }
 
             NYQUISTFD.GetFreqDamp(DesData.Freq, DesData.Damp);
+            LastOutcome = RunOutcome.Succeeded;
             return DesData;
         }
 
         public override DestinationData ShapeNormed()
         {
+            if (LastOutcome != RunOutcome.Succeeded)
+            {
+                // There is no fit to read shapes from.
+                return default(DestinationData);
+            }
+
             NYQUISTFD.GetShape(DesData.Zxre, DesData.Zxim);
             NYQUISTFD.GetFitFRFre(DesData.FitFRFre);
             NYQUISTFD.GetFitFRFim(DesData.FitFRFim);
@@ -62,17 +95,37 @@
         {
             get
             {
-                // FRF arrays must hold FitNum * DataCount values, the size GetSelectYData builds;
-                // a StartFreq of zero is allowed.
-                return this.ResourceData.FitNum > 0
-                    && this.ResourceData.DataCount > 0
-                    && this.ResourceData.OrderCount > 0
-                    && this.ResourceData.FreqResolution > 0
-                    && this.ResourceData.FactCount > 0
-                    && this.ResourceData.StartFreq >= 0
-                    && this.ResourceData.FRFre != null && this.ResourceData.FRFre.Length == this.ResourceData.FitNum * this.ResourceData.DataCount
-                    && this.ResourceData.FRFim != null && this.ResourceData.FRFim.Length == this.ResourceData.FitNum * this.ResourceData.DataCount;
+                return CheckInputs() == RunOutcome.NotRun;
             }
+        }
+
+        /// <summary>
+        /// Names the first group of inputs that rules out a fit, or NotRun when a fit can be tried.
+        /// </summary>
+        private RunOutcome CheckInputs()
+        {
+            if (!(this.ResourceData.FitNum > 0
+                && this.ResourceData.DataCount > 0
+                && this.ResourceData.OrderCount > 0
+                && this.ResourceData.FactCount > 0))
+            {
+                return RunOutcome.InvalidCounts;
+            }
+
+            // A StartFreq of zero is allowed.
+            if (!(this.ResourceData.FreqResolution > 0 && this.ResourceData.StartFreq >= 0))
+            {
+                return RunOutcome.InvalidFrequencies;
+            }
+
+            // FRF arrays must hold FitNum * DataCount values, the size GetSelectYData builds.
+            if (!(this.ResourceData.FRFre != null && this.ResourceData.FRFre.Length == this.ResourceData.FitNum * this.ResourceData.DataCount
+                && this.ResourceData.FRFim != null && this.ResourceData.FRFim.Length == this.ResourceData.FitNum * this.ResourceData.DataCount))
+            {
+                return RunOutcome.InvalidFRFSize;
+            }
+
+            return RunOutcome.NotRun;
         }
 
         /// <summary>
